Imported clips can only be read at whole frame numbers. Anything that plays a clip back at a rate other than the file's own, or seeks to a time in seconds, has to round to the nearest frame. It also has to convert seconds to frames itself, which makes motion step and jitter. Add a way to get a joint's rotation and position between stored frames, plus a conversion from time in seconds to frame position, clamped to the clip or optionally looping. Rotations should blend along the short way, not by averaging raw channel degrees. Joints without position channels should give their offset rather than failing.

Today `ImportJoint` answers only integer questions. `GetRotQuat(frameNum)` walks `channelTypes` and premultiplies one `Quaternion.AngleAxis` turn per rotation channel. `GetPos(frameNum)` and `GetVec(frameNum)` index straight into the per-channel float arrays. `BVHAnimation` stores `frameCount` and `frameTime` but does nothing with them. The importer fills these from the file header, and it already notes that the stated frame count can differ from the number of frame lines actually read. Any consumer that wants a pose at, say, 0.37 seconds has to divide by `frameTime`, round, clamp against whatever length it assumes, and call the integer getters. With no way to blend, playback at a different rate snaps from pose to pose.

I want two layers. On `ImportJoint` I add sampling at a fractional frame number, one method for rotation and one for position. On `BVHAnimation` I add the time side: the clip's duration in seconds and a conversion from seconds to a fractional frame, with a choice between clamping and looping. Keeping the time conversion on the animation is right because `frameTime` and `frameCount` live there. The joints only know their own arrays.

Both joint methods share one small private helper. It turns a float frame into the lower stored frame, the upper stored frame and a blend weight. It clamps against the length of the joint's own channel array, `channelsData[channelTypes[0]].Length`, not against `frameCount`. The stated count and the real array length can disagree, and clamping to the array is what keeps the indexers in range. The upper frame is `lower + 1` capped at the last index, so sampling exactly at the last frame blends that frame with itself. The helper returns false when the joint has no channels, no dictionary, or a zero-length array, and each caller picks a sensible fallback.

For rotation there is an obvious tempting shortcut: lerp the raw channel values, which `GetVec` already exposes, and rebuild the quaternion. I reject it. Raw BVH angles routinely jump across ±180. Take a joint whose only channel is `Zrotation`, with 170 at frame 1 and -170 at frame 2. Averaging the raw degrees at frame 1.5 gives 0, which swings the joint almost a full turn the wrong way. Instead I compose `GetRotQuat` at both surrounding frames and `Quaternion.Slerp` between them. In that example both quaternions are turns about the same axis, `GetBackwardVector` of identity, and Unity's slerp takes the shorter arc. Frame 1.5 therefore comes out as a 180 degree turn about that axis, which is where the motion actually passes. Composing first also respects the channel order and the derived axes exactly as `GetRotQuat` does, so an integer frame gives the same quaternion through either path.

A joint with no channels, probably an end site, returns `Quaternion.identity` from the rotation sampler. That matches what `GetRotQuat` yields for an empty channel list. One behaviour is inherited rather than guarded: if `channelsData` lacks a key that `channelTypes` lists, the lookup throws `KeyNotFoundException`, just as the existing getters do. That contract is already documented on the field, so I leave it alone.

Position is a plain `Vector3.Lerp` between `GetPos` at the two frames. The gap I do close is joints without position channels. In typical BVH files only the root carries them, and `GetPos` throws for every other joint. The new sampler checks that all three position keys are present and otherwise returns `offset`, the joint's fixed placement relative to its parent. It uses the same fallback when the helper reports no data. The existing `GetPos` keeps throwing exactly as before, since callers may rely on that, so only the new method behaves more leniently.

For example, take a root whose X position is 0 at frame 1 and 2 at frame 2, with Y and Z at 0. Today the only reachable values are (0,0,0) and (2,0,0). `SamplePos(1.5f)` gives (1,0,0). `SamplePos(10f)` on a three-frame array clamps to frame 2 and gives (2,0,0) instead of an index exception. On a child joint with only rotation channels and offset (0,5,0), `GetPos` still throws, while `SamplePos` returns (0,5,0).

On `BVHAnimation`, `Duration` is the time from the first frame to the last, `(frameCount - 1) * frameTime`, and 0 for clips with one frame or none. I choose that over `frameCount * frameTime` because it is the span a sampler can actually reach. With `frameTime` 0.1 and `frameCount` 4, `Duration` is 0.3 and `TimeToFrame(0.15f)` is about 1.5, landing between frames 1 and 2.

`TimeToFrame` guards against a non-positive `frameTime` or a clip of one frame or none by returning 0. The division would otherwise produce infinity or NaN, and the floor of that would index nonsense. With `loop` false the result is clamped to `[0, frameCount - 1]`, so negative times hold the first pose and late times hold the last. With `loop` true the time goes through `Mathf.Repeat` over `Duration` first, which also maps negative times forward. So with the clip above, `TimeToFrame(0.4f, true)` becomes 0.1 seconds, frame about 1. The loop wraps from the last pose to the first in one step rather than blending across the seam. That is correct for clips whose last frame repeats the first, and it is a limitation I accept for now. The parameter defaults to false, so the plain call clamps.

I considered putting the blending on `BVHAnimation` with a joint argument, or adding lookup by `sourceName`. Both are easy for a caller to compose and would only widen the surface, so I leave them out. A caller writes `joint.SampleRotQuat(anim.TimeToFrame(t))`. Nothing existing changes signature or behaviour. The importer's uses of `frameCount`, `frameTime`, `importJoints` and the joint fields compile and behave as now. The file header comment and the `BVHAnimation` summary each gain a sentence so they no longer claim the data is only per-frame.

Tests should pin down several things. At integer frames, `SampleRotQuat` equals `GetRotQuat` and `SamplePos` equals `GetPos`. The 170 to -170 case must give a 180 degree midpoint, not identity. Clamping must hold at negative frames and past the array end, including an array shorter than `frameCount`. The offset fallback must apply for joints without position channels. `TimeToFrame` should be checked for zero `frameTime`, for a single-frame clip, and for a negative time with and without looping.

@@ -2,7 +2,8 @@
  * Holds imported motion data. BVHAnimation lists joints along with a frame count and frame time,
  * and each ImportJoint keeps one float array per channel, indexed by frame. Rotation channels are
  * combined into a quaternion in the order given by channelTypes, and position channels can be read
- * or overwritten for each frame.
+ * or overwritten for each frame. Poses can also be sampled between stored frames, by fractional
+ * frame number or by time in seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     /// read below must be present, or the lookup throws KeyNotFoundException.
     /// </summary>
     public Dictionary<ChannelType, float[]> channelsData;
+
+    /// <summary>
+    /// Splits a fractional frame into the stored frames around it and the blend weight between
+    /// them, clamped to the length of this joint's own channel arrays (which can differ from the
+    /// clip's stated frameCount). Returns false when the joint has no channel data.
+    /// </summary>
+    private bool ResolveFrames(float frame, out int lower, out int upper, out float t)
+    {
+        lower = 0;
+        upper = 0;
+        t = 0;
+        if (channelTypes == null || channelTypes.Length == 0 || channelsData == null)
+        {
+            return false;
+        }
+
+        int storedFrames = channelsData[channelTypes[0]].Length;
+        if (storedFrames == 0)
+        {
+            return false;
+        }
+
+        float clamped = Mathf.Clamp(frame, 0, storedFrames - 1);
+        lower = Mathf.FloorToInt(clamped);
+        upper = Mathf.Min(lower + 1, storedFrames - 1);
+        t = clamped - lower;
+        return true;
+    }
 
     /// <summary>
     /// Starts from identity and, for each rotation channel in channelTypes order, premultiplies a
@@ -81,6 +110,23 @@
         return GetRotQuat(frameNum).eulerAngles ;
     }
 
+    /// <summary>
+    /// Rotation at a fractional frame: composes GetRotQuat at the two surrounding frames and
+    /// slerps between them, so a turn whose raw channel values cross 180 degrees still takes the
+    /// short way. Joints with no channels return identity.
+    /// </summary>
+    public Quaternion SampleRotQuat(float frame)
+    {
+        int lower, upper;
+        float t;
+        if (!ResolveFrames(frame, out lower, out upper, out t))
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.Slerp(GetRotQuat(lower), GetRotQuat(upper), t);
+    }
+
     public Vector3 GetVec(int frameNum)
     {
         // Returns the raw rotation channel values in x, y, z order, regardless of the order in
@@ -102,6 +148,25 @@
     }
 
     /// <summary>
+    /// Position at a fractional frame, linearly blended between the two surrounding frames.
+    /// Unlike GetPos, joints without all three position channels return their offset.
+    /// </summary>
+    public Vector3 SamplePos(float frame)
+    {
+        int lower, upper;
+        float t;
+        if (!ResolveFrames(frame, out lower, out upper, out t)
+            || !channelsData.ContainsKey(ChannelType.Xposition)
+            || !channelsData.ContainsKey(ChannelType.Yposition)
+            || !channelsData.ContainsKey(ChannelType.Zposition))
+        {
+            return offset;
+        }
+
+        return Vector3.Lerp(GetPos(lower), GetPos(upper), t);
+    }
+
+    /// <summary>
     /// very wasteful in speed, not memory
     /// </summary>
     public void SetPos(int frameNum, Vector3 posToSet)
@@ -115,7 +180,8 @@
 
 /// <summary>
 /// Groups a clip's joints with its frame count and per-frame time; the joints' channel arrays are
-/// indexed by the same frame numbers.
+/// indexed by the same frame numbers. It also converts times in seconds into fractional frames
+/// for sampling between stored frames.
 /// </summary>
 [Serializable]
 public class BVHAnimation
@@ -123,4 +189,30 @@
     public int frameCount;
     public float frameTime;
     public List<ImportJoint> importJoints = new List<ImportJoint>();
+
+    /// <summary>
+    /// Time in seconds from the first frame to the last one.
+    /// </summary>
+    public float Duration
+    {
+        get { return frameCount > 1 ? (frameCount - 1) * frameTime : 0f; }
+    }
+
+    /// <summary>
+    /// Converts a time in seconds to a fractional frame number, clamped to the clip. With loop
+    /// set, times outside the clip wrap around instead.
+    /// </summary>
+    public float TimeToFrame(float time, bool loop = false)
+    {
+        if (frameTime <= 0f || frameCount <= 1)
+        {
+            return 0f;
+        }
+
+        if (loop)
+        {
+            time = Mathf.Repeat(time, Duration);
+        }
+        return Mathf.Clamp(time / frameTime, 0f, frameCount - 1);
+    }
 }
